Opening levels through the SDK can push chapter progress past the end of the chapter table. The "add levels" path unlocks the passed chapter plus whatever count it receives, with no upper limit. The "reward" path unlocks up to the given level count minus two, also with no limit, and shows the raw count in the reward panel. A large count can therefore unlock a chapter index that does not exist, save it, and tell the player they have more chapters than the game has. Both paths should stop at the last real chapter, and the reward panel should never show more than the total number of chapters.

OpenLevel has three branches, and each calls DataManager.Instance.AllUnLock with a chapter index (LET_REWARD only when its check passes) before filling a single itemGet with a count for PanelGetNew. The LET_FIRST branch sets the ceiling for the whole method. It unlocks up to ChapterMaxNum - 1, and its comment says that index already covers every chapter. It then reports ChapterMaxNum. So ChapterMaxNum - 1 is the largest argument AllUnLock is meant to receive, and ChapterMaxNum is the largest count the panel is meant to show.

The other two branches do not keep to that ceiling. LET_ADD passes savePassChapterI + levelCount to AllUnLock unchanged. Only the reported count is capped, through the ternary that compares savePassChapterI + 2 with ChapterMaxNum. LET_REWARD computes tempLevelCount = levelCount - 2. It clamps that only from below, to 0, and only inside the check against the passed chapter. It also reports levelCount itself as the count. Neither branch checks the index against the size of the chapter table.

Take ten chapters. If savePassChapterI is 7 and LET_ADD arrives with levelCount 5, AllUnLock receives 12 today, while LET_FIRST would never go past 9. For LET_REWARD with levelCount 15 and savePassChapterI 3, tempLevelCount is 13. Since 3 < 13, AllUnLock(13) runs and the panel shows 15 chapters. Right after that, SetSaveData persists whatever AllUnLock did. AllUnLock probably moves savePassChapterI to the index it is given, so a chapter index beyond the table would end up in the save. GetGameLevel(true) would then hand it to the SDK as the highest level.

The levelCount value comes from the SDK side, not from the game's own chapter table, so the game cannot assume it is in range. The cap belongs here, where the SDK request turns into game state. Pushing it down into AllUnLock is not an option from this class: AllUnLock has other callers, and its own contract is not mine to redefine. Clamping the inputs here keeps every SDK path consistent with what LET_FIRST already does.

I want the limit written once. I will add a small private method that returns ChapterMaxNum - 1 as the last chapter index, and LET_FIRST will use it, so the three branches share one definition. A second method caps an unlock target at that index. A third caps a reported count at ChapterMaxNum. The existing LET_ADD ternary already does that capping, so replacing it with the count helper gives identical results for every input. For example, a reading of 3 still gives 5 and a reading of 9 still gives 10, so that comment stays true. I only add an upper bound in both helpers. The lower bound of 0 in LET_REWARD already exists and stays where it is. Adding a floor to LET_ADD would change behaviour for non-positive counts, and this task does not ask for that.

In LET_REWARD the order matters. I apply the cap to levelCount - 2 before the comparison with savePassChapterI, not after. Then a player who already sits on the last chapter gets no unlock call at all. With savePassChapterI 9 and levelCount 15, the target becomes 9, 9 < 9 is false, and chapters are left alone, where today AllUnLock(13) would run. With savePassChapterI 3, the target becomes 9, AllUnLock(9) runs, and the panel reports 10 rather than 15. The documented example keeps its result: levelCount 6 with 2 passed still unlocks to 4, and with 5 passed nothing changes, because 4 is well below the last index.

In LET_ADD the first example gives AllUnLock(9) instead of AllUnLock(12). The reported count is read after the unlock and was already capped at ChapterMaxNum, so for any reading it is the same number as before. What changes is only the state that gets stored. Small requests such as savePassChapterI 2 with levelCount 1 still unlock to 3 exactly as today, because the cap only bites when the sum passes the last index.

Several comments have to follow the code. The LET_REWARD comment describes the clamp as "clamped to 0" only, so it now needs to mention the upper cap and give the fifteen-level example. LET_ADD gets a short note that its target is capped at the last chapter index. The class summary says OpenLevel unlocks chapters, and I will add that it never goes past the last one. The LET_FIRST comment still holds once it names the helper rather than the raw expression.

Nothing outside OpenLevel changes. ChangeItemCount, UpgradeItem, GetGameLevel and the event relay stay as they are. The class is still registered the same way through RegisterSDKInf with a plain new instance, so its construction and public signatures must stay intact, and they do. The helpers are private and added to the class itself, and they call only DataManager members the file already uses.

A test should fix the boundary cases with ChapterMaxNum at 10. LET_ADD from 7 with 5 must call AllUnLock(9). LET_REWARD with 15 from 3 must call AllUnLock(9) and report 10. LET_REWARD with 15 from 9 must not call AllUnLock. LET_REWARD with 6 from 2 must still call AllUnLock(4) and report 6. LET_FIRST must still unlock to 9 and report 10.

@@ -1,12 +1,33 @@
 /// <summary>
 /// Game-side LSDKInf callbacks. Item count changes are applied to DataManager and mirrored into
 /// LItemManager unless the basic table is flagged as already updated. It also reports the current
-/// or highest chapter, unlocks chapters and shows the reward panel, and relays item-change events
+/// or highest chapter, unlocks chapters (never past the last one) and shows the reward panel, and relays item-change events
 /// to a callback. ShowAlertTip and OnConfirmBuyCurrenty do nothing.
 /// </summary>
 public class DefaultSDKInfImpl : LSDKInf {
 	private bool isGaming = false;
 	private itemGet[] itemGetNews;
+
+	// Highest index AllUnLock is given; unlocking up to it covers every chapter.
+	private int LastChapterIndex(){
+		return DataManager.Instance.ChapterMaxNum - 1;
+	}
+
+	// Keeps an unlock target from going past the last chapter index.
+	private int ClampUnlockIndex(int index){
+		if (index > LastChapterIndex ()) {
+			return LastChapterIndex ();
+		}
+		return index;
+	}
+
+	// Keeps a reported chapter count at or below ChapterMaxNum.
+	private int ClampChapterCount(int count){
+		if (count > DataManager.Instance.ChapterMaxNum) {
+			return DataManager.Instance.ChapterMaxNum;
+		}
+		return count;
+	}
 
 	#region LSDKInf implementation
 	public bool ChangeItemCount(int itemId, int count, bool isBasicDataAlreadyChanged){
@@ -42,27 +63,30 @@
 		itemGetNews[0] = new itemGet();
 		itemGetNews[0].itemEnum = ItemIdEnum.GuanKa;
 		if (type == LOpenLevelType.LET_FIRST) {
-			// Unlocking up to index ChapterMaxNum - 1 covers every chapter, and ChapterMaxNum is
-			// reported as the new count.
-			DataManager.Instance.AllUnLock(DataManager.Instance.ChapterMaxNum - 1);
+			// Unlocking up to the last chapter index (ChapterMaxNum - 1) covers every chapter, and
+			// ChapterMaxNum is reported as the new count.
+			DataManager.Instance.AllUnLock(LastChapterIndex ());
 			itemGetNews[0].cnt = DataManager.Instance.ChapterMaxNum;
 
 		}else if (type == LOpenLevelType.LET_ADD) {
-			DataManager.Instance.AllUnLock((int)DataManager.Instance.savePassChapterI + levelCount);
+			// The target is the passed chapter plus levelCount, capped at the last chapter index so
+			// a large levelCount cannot unlock past the chapter table.
+			DataManager.Instance.AllUnLock(ClampUnlockIndex((int)DataManager.Instance.savePassChapterI + levelCount));
 			// The count is savePassChapterI, read after the unlock, plus 2, capped at
 			// ChapterMaxNum. For example, a reading of 3 with 10 chapters gives 5, and a reading
 			// of 9 gives 10.
-			itemGetNews[0].cnt = (((int)DataManager.Instance.savePassChapterI + 2) < DataManager.Instance.ChapterMaxNum) ? ((int)DataManager.Instance.savePassChapterI + 2) : DataManager.Instance.ChapterMaxNum;
+			itemGetNews[0].cnt = ClampChapterCount((int)DataManager.Instance.savePassChapterI + 2);
 		}else if (type == LOpenLevelType.LET_REWARD){
-			// Unlocks up to levelCount - 2, clamped to 0, only when that lies beyond the passed
-			// chapter. For example, levelCount 6 with 2 passed unlocks to 4, while 5 passed leaves
-			// chapters unchanged.
-			int tempLevelCount = levelCount - 2;
+			// Unlocks up to levelCount - 2, capped at the last chapter index and clamped to 0, only
+			// when that lies beyond the passed chapter. For example, levelCount 6 with 2 passed
+			// unlocks to 4, while 5 passed leaves chapters unchanged. With 10 chapters, levelCount
+			// 15 unlocks to 9 and reports 10.
+			int tempLevelCount = ClampUnlockIndex(levelCount - 2);
 			if((int)DataManager.Instance.savePassChapterI < tempLevelCount){
 				tempLevelCount = tempLevelCount >= 0?tempLevelCount:0;
 				DataManager.Instance.AllUnLock(tempLevelCount);
 			}
-			itemGetNews[0].cnt = levelCount;
+			itemGetNews[0].cnt = ClampChapterCount(levelCount);
 		}
 		Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelGetNew);
 		Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>().InitGetNewObj(itemGetNews);
